When someone clicks buy on the upgrade offer and the link cannot be opened, nothing happens. The failure is swallowed, the view gets no sign of it, and the user is left with a button that seems dead. The offer should let its view know that the last buy attempt failed and give it the link, where there is one, so the user can open it by hand. The user must be able to dismiss that state. It must also disappear after a successful attempt, when different goods are set and when the window loads. Click reporting stays as it is.

The buy handler puts three things in one try block: it reads the link from Goods, passes it to WebSiteHelper.OpenWebSite, and then reports the click with AnalyticsReporter2.ReportBuyClick. The catch below is empty. If reading or opening throws, the handler ends quietly and the view model looks exactly as it did before the click.

That silence is reasonable for the process, since a failed browser launch should not bring down the application, but it is poor for the person clicking. They asked to buy something and got no page and no explanation. The handler holds the one thing that would help them, the link itself, in a local variable, and drops it at the moment it becomes useful.

So I want the view model to carry the outcome as bindable state. Two properties are enough: IsBuyFailed says whether to show a notice, and FailedBuyLink holds the text to offer for copying. Both raise change notifications in the same compare, assign, raise shape as the Goods setter. How the notice looks and what it says belongs to the view, which has to bind to these before a user sees anything.

I considered showing a message box straight from the catch. That would put user-facing text and a blocking dialog into a class whose job is to hold state for a view, and it would need wording in several languages. I also considered an event, but an event says only that something happened. The view would then have to remember it and work out when it stops being true. State that the view model sets and clears itself is simpler to bind and harder to get wrong.

The shared try block needs care. An exception from ReportBuyClick lands in the same catch as one from OpenWebSite, so setting the flag there would tell a user that the page failed to open when it is already in front of them. I therefore split the handler. The first try covers only reading and opening the link, and a local called opened becomes true as its last statement. The second try acts on that value.

Take a Goods whose BuyLink is the string "abc", with OpenWebSite throwing. Under the present lines buyLink becomes "abc", the exception is swallowed, no click is reported and no property changes. Under the new lines opened stays false, FailedBuyLink becomes "abc", IsBuyFailed becomes true, and there is still no click report. If the user clicks again and the opening succeeds, opened is true, IsBuyFailed goes back to false, FailedBuyLink goes back to null, and the click is reported once with the current Source.

Now take the same goods where opening works but ReportBuyClick throws. Today the exception is swallowed and the user sees their page. With the new lines that is still so: opened is already true, the failure state is cleared before the report is tried, and the second catch absorbs the exception. IsBuyFailed is false, which is the truth about what the user experienced.

A null Goods is the other case worth settling. Reading BuyLink then throws before the local gets a value, so buyLink is still null. I treat this as a failed attempt as well, because from the user's side the button did nothing. IsBuyFailed becomes true and FailedBuyLink is null, so the view should show its notice without a link in that case. I say so in the comment on the property, since whoever writes the view needs to know it.

The order of the two assignments matters to a view that reacts to the flag. When a failure is recorded, the link is set first and the flag second, so by the time the change of IsBuyFailed is announced the link is already readable. When the state is cleared, the flag goes first, so a notice is told to hide before its text is emptied. A second failure with the same link raises nothing new, because neither value differs, and the notice simply stays up.

The state also has to end at sensible moments. A link kept from one set of goods would be misleading next to another, so the Goods setter clears it when the goods really change. Assigning the same object does not enter that branch and leaves the notice alone. The load handler clears it as its first step inside the try, ahead of everything that depends on Goods, so a view model that is loaded again does not open with an old complaint. Finally, ExecuteDismissBuyFailure gives the view something to bind a close button to, and it creates a new DelegateCommand on each read as the buy command does.

Both new properties have private setters. Only the handlers know whether an attempt failed, and the view has the command when it wants the notice gone. One consequence is that a text box showing FailedBuyLink has to bind one way. That seems a fair price for keeping the flag and the link in step. For the change notifications I use the plain property names, which is what a binding matches on.

For existing callers nothing is taken away. DialogHelper obtains the model by casting a window's DataContext to ProductViewModel, and that cast and the members already there are untouched. What can be noticed is additional change notifications for the two new names, and only after a failed attempt or when one is cleared. The exceptions swallowed today are still swallowed, and recording the failure sits inside a try too, so a misbehaving listener cannot turn a quiet failure into a crash.

One thing still has to be checked. The comment in the handler says the report is reached only if opening did not throw, so OpenWebSite probably lets a failed launch surface as an exception. If it absorbs some failures internally, those would count as successes here, just as they are reported as clicks today. The new state can be no more accurate than that call, and changing the helper is a separate question.

A test should pin down the transitions. With null Goods, running ExecuteBuyNow should leave IsBuyFailed true and FailedBuyLink null, which needs no browser at all. From there, running ExecuteDismissBuyFailure, assigning a new GoodsInfo, or running ExecuteWindowLoaded should each bring IsBuyFailed back to false. A listener on PropertyChanged should see IsBuyFailed announced once for two failures in a row. A link that really fails to open is worth a manual check, because OpenWebSite is a static call that a test cannot easily replace.

@@ -1,8 +1,11 @@
 /*
  * View model for an upgrade offer. The view sets Goods and Source. ExecuteWindowLoaded formats the
  * price and sets two language flags. ExecuteBuyNow opens the goods' buy link and reports the click
- * with its placement. Both commands are created anew on every read. Exceptions in either handler
- * are swallowed, so a null Goods leaves the properties unchanged and opens nothing.
+ * with its placement. A failed attempt sets IsBuyFailed and keeps the link in FailedBuyLink until a
+ * later attempt succeeds, ExecuteDismissBuyFailure runs, the goods change or the window loads. All
+ * commands are created anew on every read. Exceptions while loading or buying are swallowed: a null
+ * Goods leaves the price and the language flags unchanged and opens nothing, and buying then counts
+ * as a failed attempt without a link.
  */
 using System;
 using TS.MvvmLight;
@@ -28,6 +31,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the view close the notice about a failed buy attempt.
+		/// </summary>
+		public DelegateCommand ExecuteDismissBuyFailure
+		{
+			get
+			{
+				return new DelegateCommand(new Action(this.ClearBuyFailure));
+			}
+		}
+
 		public string UpgradePrice
 		{
 			get
@@ -56,6 +70,8 @@
 				{
 					this.goods = value;
 					base.RaisePropertyChanged(StringTable.dpy(2051019686));
+					// A failed link belongs to the previous goods.
+					this.ClearBuyFailure();
 				}
 			}
 		}
@@ -93,6 +109,45 @@
 		}
 
 		/// <summary>
+		/// True after a buy attempt that could not open the link, until that state is cleared.
+		/// </summary>
+		public bool IsBuyFailed
+		{
+			get
+			{
+				return this.isBuyFailed;
+			}
+			private set
+			{
+				if (this.isBuyFailed != value)
+				{
+					this.isBuyFailed = value;
+					base.RaisePropertyChanged("IsBuyFailed");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The link of the failed attempt, for the user to open by hand. Null when nothing failed,
+		/// and also when the attempt failed before a link was known.
+		/// </summary>
+		public string FailedBuyLink
+		{
+			get
+			{
+				return this.failedBuyLink;
+			}
+			private set
+			{
+				if (this.failedBuyLink != value)
+				{
+					this.failedBuyLink = value;
+					base.RaisePropertyChanged("FailedBuyLink");
+				}
+			}
+		}
+
+		/// <summary>
 		/// No change notification is raised; the value is only read when a buy click is reported.
 		/// </summary>
 		public PromoPlacement Source
@@ -111,6 +166,8 @@
 		{
 			try
 			{
+				// A freshly loaded window does not start with the notice of an earlier attempt.
+				this.ClearBuyFailure();
 				// For the two currencies matched here the symbol follows the amount, otherwise it
 				// precedes it, both after a common prefix: TotalPrice 9.99 with symbol X gives
 				// prefix+"9.99X" versus prefix+"X9.99".
@@ -133,10 +190,27 @@
 
 		private void OnBuyNow()
 		{
+			string buyLink = null;
+			bool opened = false;
 			try
 			{
-				string buyLink = this.Goods.BuyLink;
+				buyLink = this.Goods.BuyLink;
 				TS.Common.Helper.WebSiteHelper.OpenWebSite(buyLink);
+				opened = true;
+			}
+			catch
+			{
+			}
+			// Kept apart from the opening, so that an error while reporting is not shown to the
+			// user as a link that failed to open.
+			try
+			{
+				if (!opened)
+				{
+					this.ShowBuyFailure(buyLink);
+					return;
+				}
+				this.ClearBuyFailure();
 				// Reached only if opening the link did not throw, so failed opens are not
 				// reported.
 				AnalyticsReporter2.ReportBuyClick(PromoCategory.Upgrade, this.Source);
@@ -146,6 +220,19 @@
 			}
 		}
 
+		private void ShowBuyFailure(string buyLink)
+		{
+			// The link is set first, so it is ready when the view reacts to the flag.
+			this.FailedBuyLink = buyLink;
+			this.IsBuyFailed = true;
+		}
+
+		private void ClearBuyFailure()
+		{
+			this.IsBuyFailed = false;
+			this.FailedBuyLink = null;
+		}
+
 		private string upgradePrice;
 
 		private TS.Common.Helper.GoodsInfo goods;
@@ -155,5 +242,9 @@
 		private bool isHiddenLan;
 
 		private PromoPlacement source;
+
+		private bool isBuyFailed;
+
+		private string failedBuyLink;
 	}
 }
